A voxel edit covers exactly one voxel, so a structure spanning several voxels takes a run of separate edits. Each advances the chunk revision, and a blocked voxel midway leaves the structure half built. Let one edit command place or break several voxels of the same chunk with one content handle, all or nothing, with one revision advance and one delta listing every write. Refuse empty lists, repeated voxels and mixed chunks when the command is created. A multi-voxel rejection should say which voxel blocked it. Single-voxel edits must behave as today, and the wire format stays untouched.

Today a VoxelEditCommand holds a single VoxelAddress, and the handler follows that shape all the way down: one TryRead, one decision, one VoxelWrite, one Commit, one CommitAccepted. Anything larger than a voxel has to be expressed by the caller as a sequence of commands. Each of those carries its own ExpectedRevision against a chunk whose revision moves after every accepted edit, so the caller must predict the numbers or wait for each result before building the next command.

The worse consequence is partial work. Take a chunk at revision 0 and a caller who wants stone at local indices 3, 4 and 5, where 4 is already occupied. Under the present lines the command for 3 is accepted and its delta starts at revision 0. The command for 4 then comes back as Conflict with "Cannot place into an occupied voxel.", and the stone at 3 stays. The caller has to notice this and issue a break to clean up, which is one more revision and one more delta for something that should never have happened.

What strikes me is that the layers below already speak in sets. Commit receives an array of writes for a chunk, and VoxelDelta receives an array too; the handler simply always builds arrays of length one. So the limit sits in the command and in the read-and-decide step, and no new backend call is needed. One thing I still have to check is that Commit treats several writes as all or nothing. The signature suggests it, and the result is a single success or failure, but the handler can only promise atomicity as far as the backend keeps it.

I consider a separate command type with its own handler. It would duplicate the guarded sequence or force a shared helper, and every host would have to register it before it did anything. Having the existing handler class implement the handler interface twice is worse: the offline host registers it without naming the command type, and inference would probably fail with two candidates. Extending VoxelEditCommand means the hosts that already register this handler gain the feature directly, so I add a second constructor that takes a list of addresses and let the single-address constructor forward to it.

That choice has a cost, and I want it stated in the code. The network codecs read command.Address and its LocalIndex, so a multi-voxel command submitted through them would carry only its first voxel. The wire format is not mine to alter here, so multi-voxel commands belong on the authoritative side for now. Address remains as the first entry of the list, which is exactly what those callers get today for a single voxel, and a comment beside it warns that sending only Address loses the others.

The constructor is the right place for the structural rules, because they depend on nothing but the command itself. A null list raises ArgumentNullException and an empty one ArgumentException. All addresses must share a chunk, since there is one expected revision and one commit per chunk. A repeated address is refused as well: two writes to the same voxel in one delta say nothing useful and hide a caller's mistake. The content check for Place stays first, with its text and parameter name intact, so a single-voxel caller passing an invalid handle sees the same exception. I copy the list before checking it, so a caller who reuses the collection afterwards cannot alter a command that has already passed validation.

In the handler, all reads have to finish before anything is written. I loop over the addresses, reject on the first voxel that is unavailable, already empty for a break, or occupied for a place, and only then look at the content declaration. This keeps the order a single edit has now: address availability, then occupancy, then content kind. Checking content before the loop would look tidier, but a place of non-voxel content into an occupied voxel would then change from Conflict to Invalid.

For breaks I think about skipping voxels that are already empty instead of refusing. That would make breaking looser than placing and would produce a delta shorter than the request. Refusing the whole command with NoChange is consistent with the single case and literally true, because nothing changes. A caller who wants the looser behaviour can filter the addresses first.

With several voxels the bare message no longer tells the caller where the obstacle is. For the example above, the new lines give one command for 3, 4 and 5 at expected revision 0, and the answer is Conflict with "Cannot place into an occupied voxel. Voxel 2 of 3." and no write at all. If 4 is free, the result is one delta starting at 0 with three writes and a single CommitAccepted. A command with one address gets no suffix, so its texts stay as they are.

One small detail in the accept path deserves care. The present code hands Commit and VoxelDelta two separate arrays. I keep that separation by cloning the writes for the delta once Commit has returned, so a backend that holds on to its array and reorders it later cannot disturb what the accepted result reports. Whoever consumes deltas probably walks all writes already, given the array, but I should confirm that the replication side does not assume exactly one.

Tests should pin down the accepted case with three writes in request order and one revision advance, and the blocked case where the middle voxel is occupied and the first is still empty afterwards. A break over a mix of filled and empty voxels should leave the filled ones alone. The constructor needs cases for an empty list, a duplicate, a second chunk, and a list modified after construction. The existing single-voxel tests, such as placing stone at index 3 with expected revision 0, should pass unaltered.

@@ -1,12 +1,14 @@
 /*
- * Applies a single place or break edit to one voxel, guarded by an optimistic chunk revision
- * check. VoxelEditCommand validates its content handle up front for placement.
+ * Applies one place or break edit to one or more voxels of a chunk, guarded by an optimistic chunk
+ * revision check. VoxelEditCommand validates its addresses, and its content handle for placement.
  * VoxelEditCommandHandler takes the revision store's mutation scope, then checks authority,
- * backend readiness and the expected revision. It reads the current voxel, decides the new value,
- * commits one write to the backend and only then advances the chunk revision. The accepted result
- * carries a delta holding the old revision, the new revision and the write.
+ * backend readiness and the expected revision. It reads every addressed voxel, decides the new
+ * value, commits all writes to the backend in one call and only then advances the chunk revision,
+ * once. The accepted result carries a delta holding the old revision, the new revision and the
+ * writes.
  */
 using System;
+using System.Collections.Generic;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Kernel;
 using IxdeZa.Core.World;
@@ -16,19 +18,39 @@
 public sealed class VoxelEditCommand : IWorldCommand
 {
     public VoxelEditCommand(VoxelEditOperation operation, VoxelAddress address, ContentHandle content, uint expectedRevision)
+        : this(operation, new[] { address }, content, expectedRevision)
+    {
+    }
+
+    // Edits several distinct voxels of one chunk as a unit: either all of them change or none.
+    public VoxelEditCommand(VoxelEditOperation operation, IReadOnlyList<VoxelAddress> addresses, ContentHandle content, uint expectedRevision)
     {
         // Break ignores the content handle, so any handle, valid or not, is accepted with it.
         if (operation == VoxelEditOperation.Place && !content.IsValid) {
             throw new ArgumentException("Place requires a valid voxel content handle.", nameof(content));
         }
         Operation = operation;
-        Address = address;
+        if (addresses == null) { throw new ArgumentNullException(nameof(addresses)); }
+        if (addresses.Count == 0) { throw new ArgumentException("A voxel edit requires at least one address.", nameof(addresses)); }
+        // Copied so that later changes to the caller's list cannot bypass these checks.
+        var copy = new VoxelAddress[addresses.Count];
+        var seen = new HashSet<VoxelAddress>();
+        for (int i = 0; i < copy.Length; i++)
+        {
+            copy[i] = addresses[i];
+            if (!copy[i].Chunk.Equals(copy[0].Chunk)) { throw new ArgumentException("All voxels of one edit must share a chunk.", nameof(addresses)); }
+            if (!seen.Add(copy[i])) { throw new ArgumentException("A voxel may appear only once in an edit.", nameof(addresses)); }
+        }
+        Addresses = Array.AsReadOnly(copy);
         Content = content;
         ExpectedRevision = expectedRevision;
     }
 
     public VoxelEditOperation Operation { get; }
-    public VoxelAddress Address { get; }
+    // The first addressed voxel, and the only one for a single-voxel edit. Code that forwards just
+    // this address loses the remaining voxels of a larger edit.
+    public VoxelAddress Address => Addresses[0];
+    public IReadOnlyList<VoxelAddress> Addresses { get; }
     public ContentHandle Content { get; }
     public uint ExpectedRevision { get; }
 }
@@ -65,18 +87,24 @@
         // refused.
         if (expected == uint.MaxValue) { return WorldCommandResult.Reject(ticket, WorldCommandStatus.Invalid, "Chunk revision space is exhausted."); }
 
-        if (!_backend.TryRead(command.Address, out VoxelValue current)) { return WorldCommandResult.Reject(ticket, WorldCommandStatus.BackendRejected, "Voxel address is unavailable."); }
+        // Any operation other than Break takes the place path.
+        bool isBreak = command.Operation == VoxelEditOperation.Break;
+        // Every voxel is checked before anything is written, so one blocked voxel refuses the
+        // whole edit.
+        for (int i = 0; i < command.Addresses.Count; i++)
+        {
+            if (!_backend.TryRead(command.Addresses[i], out VoxelValue current)) { return WorldCommandResult.Reject(ticket, WorldCommandStatus.BackendRejected, "Voxel address is unavailable." + DescribePosition(command, i)); }
+            if (isBreak && current.IsEmpty) { return WorldCommandResult.Reject(ticket, WorldCommandStatus.NoChange, "Cannot break an empty voxel." + DescribePosition(command, i)); }
+            if (!isBreak && !current.IsEmpty) { return WorldCommandResult.Reject(ticket, WorldCommandStatus.Conflict, "Cannot place into an occupied voxel." + DescribePosition(command, i)); }
+        }
 
         VoxelValue next;
-        // Any operation other than Break takes the place path.
-        if (command.Operation == VoxelEditOperation.Break)
+        if (isBreak)
         {
-            if (current.IsEmpty) { return WorldCommandResult.Reject(ticket, WorldCommandStatus.NoChange, "Cannot break an empty voxel."); }
             next = VoxelValue.Empty;
         }
         else
         {
-            if (!current.IsEmpty) { return WorldCommandResult.Reject(ticket, WorldCommandStatus.Conflict, "Cannot place into an occupied voxel."); }
             try
             {
                 // A handle the frozen registry does not hold surfaces as
@@ -90,13 +118,20 @@
             next = new VoxelValue(command.Content);
         }
 
-        var write = new VoxelWrite(command.Address, next);
-        VoxelBackendResult commit = _backend.Commit(command.Address.Chunk, new[] { write });
+        var writes = new VoxelWrite[command.Addresses.Count];
+        for (int i = 0; i < writes.Length; i++) { writes[i] = new VoxelWrite(command.Addresses[i], next); }
+        VoxelBackendResult commit = _backend.Commit(command.Address.Chunk, writes);
         if (!commit.IsSuccess) { return WorldCommandResult.Reject(ticket, WorldCommandStatus.BackendRejected, $"{commit.Code}: {commit.Message}"); }
 
-        // The revision advances only after the backend accepts the write, so a backend rejection
-        // leaves the chunk revision unchanged.
+        // The revision advances only after the backend accepts the writes, so a backend rejection
+        // leaves the chunk revision unchanged. The delta gets its own copy of the writes.
         uint revision = _revisions.CommitAccepted(command.Address.Chunk);
-        return WorldCommandResult.Accept(ticket, new VoxelDelta(command.Address.Chunk, expected, revision, new[] { write }));
+        return WorldCommandResult.Accept(ticket, new VoxelDelta(command.Address.Chunk, expected, revision, (VoxelWrite[])writes.Clone()));
+    }
+
+    // Names the blocking voxel of a larger edit; a single-voxel edit needs no position.
+    private static string DescribePosition(VoxelEditCommand command, int index)
+    {
+        return command.Addresses.Count == 1 ? string.Empty : $" Voxel {index + 1} of {command.Addresses.Count}.";
     }
 }
